The comparison between a CRL's issuer name and a certificate's subject is only available as part of the full check. Code that just wants to know whether the names agree must supply check parameters and a status object, and each certificate that does not fit leaves a mismatch detail and an error in the log. That makes it awkward to choose a CRL issuer from several certificates. Callers should be able to ask whether the two names agree, and to narrow a list of certificates to those that agree, in order, without either trace. The check itself must behave as it does today.

The rule I care about here is small: take the issuer name of the CRL, take the subject of the certificate, and ask EName.equals whether they are the same. Today that rule sits inline at the top of _check, so the only way to get its answer is to run the whole check. The method is protected internal, it takes an IssuerCheckParameters and a CRLStatusInfo as well as the two objects being compared, and its body never needs the parameters object for the comparison.

Running the check is also not a neutral question. Its summary says that both outcomes add a detail to aCRLStatusInfo, and the mismatch branch begins by writing an error to the logger. That is right when one certificate has been put forward as the issuer and the verdict has to be recorded. It is wrong when somebody holds several certificates and wants to know which are worth putting forward, because there a differing name is an ordinary answer and not an error.

Take a CRL whose issuer is CN=Root A and three certificates with the subjects CN=Root B, CN=Root A and CN=Root A, the last two holding different keys. With the present lines, finding the useful ones means three calls to _check. The first logs an error, records a mismatch and returns FAILED; the other two each record a match and return PASSED. The caller ends up with the right two certificates, plus a status object carrying details about a search that nobody meant to record.

I want two things out of this class: a plain yes or no for one CRL and one certificate, and a selection over a list. The first is hasMatchingNames, which contains the comparison and nothing else. The second is selectByName, which walks the candidates and keeps those for which hasMatchingNames is true. For the example above, hasMatchingNames gives false, true, true, and selectByName returns a list of the two CN=Root A certificates in the order they came in, with nothing logged and no status object involved.

The check has to use the same method instead of keeping its own copy of the comparison. If the two were separate, a later change to how names are compared could reach one and miss the other, and a certificate could then be selected and fail the check straight after. So _check calls hasMatchingNames and branches on the result. The issuer is still read before the subject and equals is still called on the issuer with the subject as argument, so CN=Root A against CN=Root B still goes into the mismatch branch and CN=Root A against itself still returns PASSED.

I considered a switch that tells _check to stay quiet, and decided against it. It would put a mode on a method whose purpose is to record a verdict, and the caller would still need a parameters object and a status object just to have them ignored. Making the new methods static fits better: the comparison depends only on its two arguments, so nobody has to build a checker to ask, and the class gains no instance state, which matters for a type marked Serializable.

The selection should return every match and not stop at the first. Two certificates can carry the same subject, for instance after an authority renews its key, and the name alone cannot say which of them signed the CRL. Returning only the first would hide the right one whenever it comes later. The comments need to say plainly that an agreeing name makes a certificate a candidate and no more, so that nobody reads a true result as proof of issue. The signature is probably covered by another checker, and that stays a separate step.

For the edges of the list, an empty input gives an empty result, and so does a list in which no subject agrees; the caller never has to test for null. The result is a new ArrayList, so the list passed in keeps its contents. A null list or a null element fails at the point of use, much as a null certificate does in the comparison today. I would leave that alone, since silently skipping a null would hide a caller's mistake.

The descriptive comments have to follow. The opening comment speaks only of the check and the static constructor, so it should mention the two side-effect-free questions, and the summary on _check should point to hasMatchingNames for anyone who wants the answer without the record. The remark about EName.equals belongs with the comparison, so it moves there.

A test should pin down both answers of hasMatchingNames, and for selectByName the three-certificate case with its order, the empty list and the no-match list, along with the input list being unchanged. It should also run _check on a matching and a differing pair and confirm the result and the recorded detail for each, because that is the path that existing validation depends on.

@@ -4,6 +4,9 @@
  * CRLStatusInfo, logs on mismatch, and returns PASSED or FAILED. The static constructor first
  * initializes the base checker, then builds the log message by XOR-ing a constant string, then
  * creates the logger.
+ * The name comparison is also open to callers on its own: hasMatchingNames answers it for one
+ * certificate and selectByName narrows a list of candidates. Neither one logs or touches a
+ * CRLStatusInfo.
  */
 using ikvm.@internal;
 using ikvm.runtime;
@@ -44,16 +47,14 @@
 
         /// <summary>
         /// Both outcomes add a detail to aCRLStatusInfo, so the status info records this checker's
-        /// verdict whether the names agree or not.
+        /// verdict whether the names agree or not. Use hasMatchingNames to compare the names without
+        /// recording a verdict.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override PathValidationResult _check(IssuerCheckParameters aIssuerCheckParameters, ECRL aCRL, ECertificate aIssuerCertificate, CRLStatusInfo aCRLStatusInfo)
         {
-            EName name = aCRL.getIssuer();
-            EName subject = aIssuerCertificate.getSubject();
-            // Equality is decided by EName.equals on the CRL issuer and the certificate subject;
-            // any difference counts as a mismatch.
-            if (!name.equals(subject))
+            // The same comparison serves selectByName, so a selected certificate also passes here.
+            if (!CRLNameChecker.hasMatchingNames(aCRL, aIssuerCertificate))
             {
                 CRLNameChecker.logger.error(CRLNameChecker.message);
                 // The false flag marks this detail as failed, matching the FAILED result returned
@@ -65,11 +66,49 @@
             return PathValidationResult.PASSED;
         }
 
+        /// <summary>
+        /// Tells whether the issuer name of aCRL equals the subject name of aIssuerCertificate.
+        /// Agreeing names only make the certificate a candidate; they do not prove that it issued
+        /// the CRL.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool hasMatchingNames(ECRL aCRL, ECertificate aIssuerCertificate)
+        {
+            EName name = aCRL.getIssuer();
+            EName subject = aIssuerCertificate.getSubject();
+            // Equality is decided by EName.equals on the CRL issuer and the certificate subject;
+            // any difference counts as a mismatch.
+            return name.equals(subject);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string getCheckText()
         {
             // The check's display text is looked up through CertI18n, not stored in this class.
             return CertI18n.message(CertI18n.NAME_CHECK);
+        }
+
+        /// <summary>
+        /// Returns the certificates in aCandidates whose subject name equals the issuer name of
+        /// aCRL, in the order given. The result is a new list, empty when no name agrees, and
+        /// aCandidates is left as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List selectByName(ECRL aCRL, List aCandidates)
+        {
+            List matching = new ArrayList();
+            Iterator candidates = aCandidates.iterator();
+            while (candidates.hasNext())
+            {
+                ECertificate candidate = (ECertificate)candidates.next();
+                // Several certificates can share one subject, for example after a key renewal, so
+                // the search does not stop at the first match.
+                if (CRLNameChecker.hasMatchingNames(aCRL, candidate))
+                {
+                    matching.add(candidate);
+                }
+            }
+            return matching;
         }
 
         static CRLNameChecker()
